The result callback puts column definitions and returned values into one list, Rows. A caller who wants only the definitions, or only the values, has to guess from each entry which kind it is, and reading one value by column name means walking everything. Callers should be able to get the definitions and the values separately, each in the order fired, and to look up either by column name ignoring case, with the latest match winning and no match giving null. Rows and the titles must keep behaving exactly as they do now.

The callback handles two kinds of item that end up as columns. An untyped item describes a column, and a data item carries a value, which goes into Tag. Both finish in the same place: the first passes through Asn1Object.AddOrIndexOf with Rows as the target, the second is appended with Rows.Add. Once FireItem returns, the branch that was taken is forgotten, and the only trace of it is whether Tag was filled in.

That trace is weak. Tag takes whatever GetFirstValue returns for info:value, and a data item without that attribute probably leaves it empty or null, which looks much like a definition. A reader of Rows therefore cannot reliably tell a column that exists from a column that came back with no value. The kind is known for certain at only one moment, inside the branch, so that is where it has to be recorded.

Take an untyped item for a column Amount with data type decimal, followed by two data items named Amount with the values 12.50 and 13.00. At present all three are offered to Rows, and a caller after the value has to scan the list, cast each entry and decide which Amount is meant. With the change, Rows is fed exactly as before, the definition is also held in SchemaColumns, and the two values are also held in DataColumns in the order they were fired. Asking FindDataColumn for "amount" gives the column whose Tag is 13.00, and asking FindSchemaColumn for "amount" gives the one whose data type is decimal.

I considered splitting Rows itself, or adding a marker to ColumnInfo. Splitting Rows is out, because DataServices creates this callback and loops over handler.Rows by index, casting each entry to ColumnInfo, so what it finds there has to stay the same. A marker on ColumnInfo would reach into a type that probably serves other code too, and callers would still have to filter the list themselves. Two extra lists beside Rows keep the knowledge in the class that has it, at the cost of one more reference per column. The ColumnInfo object is shared, not copied, so a later change to a column found through one list shows in the other.

For a repeated name the lookup has to choose, and I let the latest one win. The callback accumulates across calls and never resets, so after a second operation the most recent value is the one a caller most likely wants. The summary title already behaves in that spirit, since a later summary item overwrites the earlier one in both title fields. Anyone who needs every value can still read DataColumns from start to end, so the lookup hides nothing.

Name comparison is ordinal and ignores case. Definitions and values arrive in separate items, and nothing in these branches makes the two agree on letter case, so an exact comparison could miss a match for no useful reason. Ordinal also keeps the result independent of the current culture. I use a backward scan over the list and not a dictionary, because a dictionary rejects a null key, and an item with a missing name would then make FireItem throw where today it may well pass. The scan simply compares and moves on. Column counts are probably small, so the linear cost should not matter.

One difference between the branches deserves care. AddOrIndexOf, going by its name, may leave Rows alone when an equal column is already present, though that still has to be checked. SchemaColumns takes every untyped item regardless, so it can end up holding more definitions than Rows does. I accept that, since it records what was fired, and the lookup returns a single column in any case.

The comment at the top of the file says that Rows and the titles accumulate and are never reset. The new lists follow the same rule, so that sentence has to cover them, and it should also say that columns are now kept by kind. Clearing only the new lists would leave them out of step with Rows.

A test should fire one definition and two values under the same name and check that each list holds only its own kind, in order. It should check that a lookup in different letter case finds the later value, and that an unknown name gives null. An item with some other type should leave both lists empty. Finally, the contents of Rows for the same sequence should be pinned, since that is what existing callers read.

@@ -2,11 +2,13 @@
  * Callback that turns the items fired by an operation into column records in Rows. FireItem reads
  * each item's attribute set and branches on info:type. An untyped item adds a column built from
  * plain attributes, a summary item records the title, and a data item appends a column carrying
- * its value in Tag. Items with any other type are ignored. Rows and the titles accumulate across
- * calls and are never reset. The static helpers return the current UTC time, an encoding's
- * preamble and exported DSA parameters.
+ * its value in Tag. Items with any other type are ignored. Rows takes both kinds of column; they are
+ * also kept apart in SchemaColumns and DataColumns, where they can be looked up by name. Rows, these
+ * two lists and the titles accumulate across calls and are never reset. The static helpers return
+ * the current UTC time, an encoding's preamble and exported DSA parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -19,6 +21,11 @@
 		public StringList Rows   = new StringList();
 		public String  SummaryTitle = "";
 		public String Title = "";
+
+		// Every untyped item and every data item, in the order fired. The entries are the same
+		// objects that are handed to Rows.
+		public readonly List<ColumnInfo> SchemaColumns = new List<ColumnInfo>();
+		public readonly List<ColumnInfo> DataColumns = new List<ColumnInfo>();
 
 		public void FireItem(RSBItem item)
 		{
@@ -37,6 +44,7 @@
                 // Untyped items go through Asn1Object.AddOrIndexOf, while data items below are
                 // appended directly with Add.
                 Asn1Object.AddOrIndexOf(this.Rows, column, 152, 148);
+                this.SchemaColumns.Add(column);
             }
             else if (StringChecks.AreEqual(attributes.GetAttr("info:type"), "summary", 826, 857))
             {
@@ -54,7 +62,34 @@
                 column.IsKey = attributes.GetFirstValue("info:iskey", false);
                 column.Tag = attributes.GetFirstValue("info:value", false);
                 this.Rows.Add(column);
+                this.DataColumns.Add(column);
             }
+        }
+
+        // Returns the definition fired for the named column, or null when there is none. The name
+        // is given without its scheme and case is ignored; if it repeats, the latest one wins.
+        internal ColumnInfo FindSchemaColumn(string name)
+        {
+            return FindLatest(this.SchemaColumns, name);
+        }
+
+        // Returns the column that carries the named value in Tag, by the same rules.
+        internal ColumnInfo FindDataColumn(string name)
+        {
+            return FindLatest(this.DataColumns, name);
+        }
+
+        private static ColumnInfo FindLatest(List<ColumnInfo> columns, string name)
+        {
+            for (int i = columns.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(columns[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columns[i];
+                }
+            }
+
+            return null;
         }
 
         internal static DateTime CurrentUtcTime(int a, int b)
